The direction of a turn relation can only be handled for the relation as a whole. Reading it reports the first lane of the first section, and assigning it overwrites the marking of every lane in every section. If a later section carries a different marking, that goes unnoticed on reading and is lost on assignment.

Callers should be able to read and assign the direction of one section, chosen by its position, with the same treatment of the lanes' Aufstellfläche as today. A position that does not exist must do no harm. Reading and assigning the whole relation's direction must keep working as it does now.

Richtung is asymmetric today. The getter looks at AbschnittList[0] and returns the FahrstreifenMarkierung of that section's first lane, or KeineMarkierung_255 when there is no section or no lane. The setter walks every section and every lane and writes the same marking everywhere. So a relation can hold sections with different markings, but this property can neither report that nor preserve it on assignment.

The rest of the program already thinks in sections. KnotenGv asks for lanes with getFahrstreifenList(0) and with an index taken from its own list of section indices, so addressing a section by position is an established habit. Direction lacks the equivalent, and a caller who wants it has to go through the lanes by hand. For writing, that also means repeating the rule that ties AufstellFlaeche_Fz to the marking, which is easy to forget.

I add getRichtung(int indexAbschnitt) and setRichtung(Fahrtrichtung richtung, int indexAbschnitt), and let the property delegate to them. The getter becomes getRichtung(0), and the setter calls setRichtung for each index in AbschnittList. The marking rule then lives in one place, and the whole-relation and single-section paths cannot drift apart. Changing Richtung itself to report mixed markings is the other option, but FsMarkierungHelper switches on that property, so its result has to stay what it is. Plain methods also suit an index better than a property and, unlike Richtung, need no XmlIgnore, because the XML serializer only considers fields and properties.

Take a relation with two sections of one lane each. The lane in section 0 has KeineMarkierung_255 and an AufstellFlaeche_Fz of 3; the lane in section 1 has Gerade_68 and null. Under the present lines Richtung returns KeineMarkierung_255 and says nothing about section 1. Assigning KeineMarkierung_255 to Richtung turns section 1's lane into KeineMarkierung_255 as well and fills its null with 0. Under the new lines Richtung still returns KeineMarkierung_255, while getRichtung(1) returns Gerade_68.

Writing to the same starting state shows the other half. setRichtung(Fahrtrichtung.Gerade_68, 0) sets section 0's lane to Gerade_68 and clears its 3 to null, and section 1 is not touched. Calling setRichtung(Fahrtrichtung.KeineMarkierung_255, 1) instead leaves section 0 with its 3 and gives section 1's lane a 0, because its count was null. Assigning the property still reaches both sections, with the same outcome per lane as before, since the inner loop moves over with its conditions intact.

For an index outside the list, the reader returns KeineMarkierung_255 and the writer does nothing. The first matches what Richtung already answers when there is no section, so delegating with index 0 on an empty list gives the same result as now. A section that exists but has no lanes also reads as KeineMarkierung_255, and writing to it has no effect because the lane loop has nothing to visit. The index is the zero-based position in AbschnittList, which is not the same thing as a section's Nr, so I say that in the summaries of both methods.

Reading one section still means reading its first lane. Lanes within a section could differ too, but extending that would need a decision on how to express a mixed result, and the first-lane rule is what the property uses today. The description at the top of the class also needs to change: it says that Richtung reads or writes lane markings across all sections, which is already loose for reading, and it should mention the single-section access.

A test should build two sections with different markings and check that getRichtung tells them apart, that setRichtung on one leaves the other's marking and AufstellFlaeche_Fz alone, and that Gerade_68 clears the count while another marking keeps an existing value and fills a null with 0. It should also pin index -1 and an index equal to the section count for both methods. Finally, assigning Richtung must still reach every section, and reading it must still follow the first.

@@ -5,7 +5,8 @@
  * on first read. Copying runs through the static FastCopy, which chains to Link.FastCopy and then
  * duplicates references and sections; the instance FastCopy overloads only create the new object
  * and call it. initialize adds a first section, generateLogicName derives names from the arms
- * found in the owning KnotenGv, and Richtung reads or writes lane markings across all sections.
+ * found in the owning KnotenGv. Richtung writes the lane marking of all sections and reads that of
+ * the first; getRichtung and setRichtung do the same for a single section.
  */
 using System;
 using System.ComponentModel;
@@ -233,6 +234,36 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns the direction of the section at the zero-based position (not Nr) in AbschnittList.
+		/// </summary>
+		public Fahrtrichtung getRichtung(int indexAbschnitt) {
+			// Read from the section's first lane; an out-of-range index or a section without
+			// lanes yields KeineMarkierung_255.
+			if((indexAbschnitt >= 0) && (indexAbschnitt < this.AbschnittList.Count)
+				&& (this.AbschnittList[indexAbschnitt].FahrstreifenList.Count > 0)) {
+				return this.AbschnittList[indexAbschnitt].FahrstreifenList[0].FahrstreifenMarkierung;
+			}
+			return Fahrtrichtung.KeineMarkierung_255;
+		}
+		
+		/// <summary>
+		/// Sets the direction of the section at the zero-based position (not Nr) in AbschnittList.
+		/// </summary>
+		public void setRichtung(Fahrtrichtung richtung, int indexAbschnitt) {
+			// An out-of-range index is silently ignored.
+			if((indexAbschnitt >= 0) && (indexAbschnitt < this.AbschnittList.Count)) {
+				foreach(FahrstreifenAbb fahrstreifen in this.AbschnittList[indexAbschnitt].FahrstreifenList) {
+					fahrstreifen.FahrstreifenMarkierung = richtung;
+					if(fahrstreifen.FahrstreifenMarkierung.Equals(Fahrtrichtung.Gerade_68)) {
+						fahrstreifen.AufstellFlaeche_Fz = null;
+					} else if(fahrstreifen.AufstellFlaeche_Fz == null) {
+						fahrstreifen.AufstellFlaeche_Fz = 0;
+					}
+				}
+			}
+		}
+		
 		public override System.Collections.Generic.IList<Fahrstreifen> getFahrstreifenList() {
 			System.Collections.Generic.IList<Fahrstreifen> result = new System.Collections.Generic.List<Fahrstreifen>();
 			foreach(AbschnittAbb abschnitt in this.AbschnittList) {
@@ -260,25 +291,15 @@
 			{
 				// The direction is read from the first lane of the first section only; with no
 				// section or no lane it reports KeineMarkierung_255.
-				if((this.AbschnittList.Count > 0) && this.AbschnittList[0].FahrstreifenList.Count > 0) {
-					return this.AbschnittList[0].FahrstreifenList[0].FahrstreifenMarkierung;
-				}
-				return Fahrtrichtung.KeineMarkierung_255;
+				return getRichtung(0);
 			}
 			set
 			{
 				// Writes the marking to every lane of every section. Gerade_68 clears
 				// AufstellFlaeche_Fz to null; any other value keeps an existing count and only
 				// fills a null one with 0.
-				foreach(AbschnittAbb abschnitt in this.AbschnittList) {
-					foreach(FahrstreifenAbb fahrstreifen in abschnitt.FahrstreifenList) {
-						fahrstreifen.FahrstreifenMarkierung = value;
-						if(fahrstreifen.FahrstreifenMarkierung.Equals(Fahrtrichtung.Gerade_68)) {
-							fahrstreifen.AufstellFlaeche_Fz = null;
-						} else if(fahrstreifen.AufstellFlaeche_Fz == null) {
-							fahrstreifen.AufstellFlaeche_Fz = 0;
-						}
-					}
+				for(int i = 0; i < this.AbschnittList.Count; i++) {
+					setRichtung(value, i);
 				}
 			}
 		}
